The SubRip reader drops anything it cannot parse without a word. A mistyped time line, a block whose number has no time line after it, a time line that gets attached to the wrong block, a gap in the numbering, a cue that ends before it starts or has no text: all of these either vanish or pass through unnoticed. The writer can also produce files that will not read back as the same blocks. Both directions should report these problems with file name and line number through standard tracing. The parsed and written results must stay exactly as they are today.

ParseSrtFile runs a three-state loop, SubNumber, Time and Text, over the lines from a StreamReader. The whole switch sits inside a try, and the catch takes any Exception and does nothing except hold a comment saying that lines which fail to parse are ignored. That is a deliberate recovery strategy: a bad line leaves the state unchanged, so the next line gets another chance. The strategy is fine. The problem is that nobody ever learns it happened. A file with a broken time line yields fewer subtitles, or subtitles with the wrong times, and the caller gets a list with no hint of why.

There are quieter problems too, where nothing throws at all. In SubNumber the parsed number is stored in subtitle_number and then never used, so a skipped or repeated number passes silently. In Time, nothing checks that end is not less than begin. In Text, a blank line straight after the time line closes the block with empty text, and the comment there says so openly. At the end of the file, only the Text state adds a last block. A file that stops in Time, with a number line but no time line that parsed, loses that block without notice.

The worst quiet case comes from the recovery rule itself. When a time line is malformed, every following line is tried as a time line until one parses. That includes the next block's number line and then its time line. The result is that block 1's number gets block 2's time and text, and block 2 disappears. The catch sees the skipped lines, but once the time finally parses, nothing notes that it turned up several lines after the number it is assigned to.

WriteFile has a matching gap on the other side. It writes sub.Text with WriteLine as it is, then a blank line. The reader closes a block on the first blank line it sees in Text state. So a text holding a blank line, meaning two newlines in a row, or one starting with a newline, is read back as a shortened block followed by lines the reader skips. ReadLine treats a lone carriage return as a line break as well, so "\r\r" does the same thing.

I want diagnostics, not a change in behaviour. Callers build their results directly from the list ParseSrtFile returns, and a test reads a file into a List<Subtitle>. Any approach that throws, returns a different type or needs a new required parameter breaks them. A TextWriter log parameter on a new overload would work, but it adds API surface and every caller would have to thread a writer through. Writing to Console.Error from a library is intrusive. System.Diagnostics.Trace fits best. It is in the standard library, it is silent unless a listener is attached beyond the default debugger output, it is probably compiled in for both debug and release builds because TRACE is defined by default, and a test or application can attach a TraceListener to capture it. Debug would disappear from release builds, which is exactly where bad user files turn up. So the file gains a using for System.Diagnostics.

To report locations I need a line counter. I declare line_number, block_line, expected_number and skipped_lines just before the while loop and increment line_number as the first statement in the loop body, outside the try. That keeps it correct even for lines that throw. block_line records the line where the current block's number was read. In SubNumber, after the state moves to Time, I set block_line and compare subtitle_number with expected_number. Then I set expected_number to subtitle_number + 1, so one gap gives one warning rather than a warning for every block after it. The existing comment that any number starts a block stays true, because the check only reports.

In Time, after the state becomes Text, two checks follow. The first fires when line_number is not block_line + 1 and says how many lines after its number the time line was found. That is the clue for the misattribution case. The second fires when end < begin. I place both traces after the state assignment, so even a misbehaving listener that throws cannot stop a valid time line from being accepted. In the SubNumber case, likewise, the trace comes after state and block_line are set.

In Text, when a blank line closes a block whose text is still empty, I emit a warning before the existing subs.Add. The subtitle is still added exactly as before, because the comment there describes that as intended, and the warning only makes it visible.

The catch gets a named exception and reports the file, line number, the state it was expecting, the line itself and the exception message, and it bumps skipped_lines. One exception to that matters: in SubNumber, blank or whitespace-only lines between blocks are normal. Extra blank lines, trailing blank lines, and the second blank line that WriteFile produces for a cue with empty text all land there. Convert.ToInt32 of an empty first field throws on every one of them. Reporting those would bury real problems, so the condition is state != ParseState.SubNumber || s.Trim().Length != 0. A blank line in Time state is still reported, because there it means a block has no time line. I rewrite the catch comment so it no longer claims lines are simply ignored.

After the loop the existing Text-state branch stays. I add an else-if for Time that warns that the block numbered at block_line was dropped, and then a TraceInformation summary with subs.Count, line_number and skipped_lines before sr.Close(). In WriteFile, before tw.WriteLine(sub.Text), I normalise "\r\n" and then "\r" to "\n" in a local copy. If it starts with "\n" or contains "\n\n", I warn that the subtitle will not read back as one block. A null Text is left alone, since WriteLine already writes it as an empty line. The text written is unchanged.

Take the input "1", "00:00:01,000 --> 00:00:02,000", "Hello", "", "3", "0:0:5,0 --> 0:0:4,0", "Bye". Today this returns two subtitles, (1000, 2000, "Hello") and (5000, 4000, "Bye"), and says nothing. With the new lines the list is identical. The trace gets a warning at line 5 that number 3 was found where 2 was expected, a warning at line 6 that subtitle 3 ends at 4000 ms before it begins at 5000 ms, and a summary of 2 subtitles from 7 lines with 0 skipped. For "1", "Hello", "00:00:01,000 --> 00:00:02,000", "Text", the list is still one subtitle (1000, 2000, "Text"). The trace now shows line 2 skipped while expecting Time, a warning at line 3 that the time line for subtitle 1 came 2 lines after its number, and a summary of 1 subtitle from 4 lines with 1 skipped.

A test should attach a collecting TraceListener, parse files like these, and assert two things: that the returned list matches what it is today field for field, and that the expected warnings appear with their line numbers. It should also check that a file with several blank lines between blocks produces no skipped-line warnings, that a file ending after a number line reports the dropped block, and that writing a subtitle whose text contains "\n\n" emits the write-side warning while the file contents stay byte-for-byte the same. The listener has to be removed afterwards, because Trace listeners are process-wide.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace NSubtitles
@@ -35,8 +36,16 @@
 
             ParseState state = ParseState.SubNumber;
             
+            // Line numbers, the line where the current block began and the next expected number
+            // are kept only for the diagnostics traced below.
+            int expected_number = 1;
+            int line_number = 0;
+            int block_line = 0;
+            int skipped_lines = 0;
+
             while ((s = sr.ReadLine()) != null)
             {
+                line_number++;
                 try { 
                     // A line that throws leaves the state unchanged. So in Time, a malformed line
                     // is skipped and the following line is tried as the time line instead.
@@ -48,6 +57,15 @@
                             // it loses no later block.
                             subtitle_number = Convert.ToInt32(s.Split(new char[] { ':', ',', ' ' })[0], 10);
                             state = ParseState.Time;
+                            block_line = line_number;
+                            // The number itself is only reported on: a gap or repeat is worth a
+                            // warning, but the block is still read.
+                            if (subtitle_number != expected_number)
+                            {
+                                Trace.TraceWarning("{0}({1}): subtitle number {2} found where {3} was expected",
+                                    filename, line_number, subtitle_number, expected_number);
+                            }
+                            expected_number = subtitle_number + 1;
                             break;
                         case ParseState.Time:
                             // Splitting "00:01:02,500 --> 00:01:04,000" gives nine parts: parts 0
@@ -65,12 +83,29 @@
                                 Convert.ToInt64(ss[7], 10) * TimeSpan.MillisecondsPerSecond +
                                 Convert.ToInt64(ss[8], 10);
                             state = ParseState.Text;
+                            if (line_number != block_line + 1)
+                            {
+                                // Lines between the number and this one were skipped, so the
+                                // time may belong to a later block.
+                                Trace.TraceWarning("{0}({1}): time line for subtitle {2} found {3} lines after its number",
+                                    filename, line_number, subtitle_number, line_number - block_line);
+                            }
+                            if (end < begin)
+                            {
+                                Trace.TraceWarning("{0}({1}): subtitle {2} ends at {3} ms, before it begins at {4} ms",
+                                    filename, line_number, subtitle_number, end, begin);
+                            }
                             break;
                         case ParseState.Text:
                             // A blank line closes the block even when no text line came before it,
                             // which gives a subtitle with empty text.
                             if (s.Length == 0)
                             {
+                                if (text.Length == 0)
+                                {
+                                    Trace.TraceWarning("{0}({1}): subtitle {2} has no text",
+                                        filename, line_number, subtitle_number);
+                                }
                                 subs.Add(new Subtitle(begin, end, text));
                                 state = ParseState.SubNumber;
                                 begin = 0;
@@ -90,9 +125,16 @@
                             break;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Lines that fail to parse are ignored.
+                    // Lines that fail to parse are ignored, but each one is reported with its line
+                    // number. Blank lines between blocks are expected and stay quiet.
+                    if (state != ParseState.SubNumber || s.Trim().Length != 0)
+                    {
+                        skipped_lines++;
+                        Trace.TraceWarning("{0}({1}): skipped line while expecting {2}: \"{3}\" ({4})",
+                            filename, line_number, state, s, ex.Message);
+                    }
                 }
             }
 
@@ -101,6 +143,15 @@
             {
                 subs.Add(new Subtitle(begin, end, text));
             }
+            else if (state == ParseState.Time)
+            {
+                // A number line with no valid time line after it gives no subtitle.
+                Trace.TraceWarning("{0}({1}): file ends before a time line for subtitle {2}; the block is dropped",
+                    filename, block_line, subtitle_number);
+            }
+
+            Trace.TraceInformation("{0}: read {1} subtitles from {2} lines, {3} lines skipped",
+                filename, subs.Count, line_number, skipped_lines);
 
             sr.Close();
             
@@ -137,6 +188,17 @@
                 tw.WriteLine(ts2.Milliseconds.ToString());
                 // The blank line after the text ends the block, which is what ParseSrtFile looks
                 // for to close a subtitle.
+                // A blank line inside the text, or a leading line break, would end the block early
+                // when the file is read back, so such text is reported. It is still written as is.
+                if (sub.Text != null)
+                {
+                    string check = sub.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+                    if (check.StartsWith("\n") || check.Contains("\n\n"))
+                    {
+                        Trace.TraceWarning("{0}: subtitle {1} has a blank line in its text and will not read back as one block",
+                            filename, subtitle_number);
+                    }
+                }
                 tw.WriteLine(sub.Text);
                 tw.WriteLine("");
                 subtitle_number++;
